Every curve that the line graph draws on the ZedGraph pane gets triangle markers, and a stylesheet cannot change that. Several AddLineGraph calls on the same chart add several curves to one pane. Those curves can then be told apart only by colour, which is weak in print or in greyscale. It is also impossible to draw a plain line without markers.

Templates should be able to pick the marker shape by name before adding a curve, as they already do for the label angle. Examples are a circle, a square, or no marker. Charts that never ask for a shape must look exactly as they do today.

Right now RenderZedGraph builds every curve with one call to GraphPane.AddCurve. That call passes the chart title, null X values, the value array, the colour parsed from sColor and a fixed ZedGraph.SymbolType.Triangle. The colour is the only visual property a template controls per curve. Each AddLineGraph call appends another curve to the same pane. So a chart built from several calls shows several triangle-marked lines that differ only in colour. A template also cannot ask for a plain line, because the symbol never changes.

The class already has a pattern for this kind of option. The label rotation lives in m_iFontAngle and is set through SetFontAngle. The header comment states that it must be called before AddLineGraph to apply. Template registers the LineGraph instance as an XSLT extension object, so stylesheets reach these methods by name. A void setter that stores state on the instance is already an accepted shape for that interface. I will follow it with a SetSymbol(string) method and a m_Symbol field whose initial value is ZedGraph.SymbolType.Triangle, then pass m_Symbol to AddCurve in place of the literal.

I prefer this to a new parameter on the AddLineGraph overloads. Those overloads already form a chain of defaults ending in the seven-argument version. Putting a symbol into that chain would mean another overload at every level. It would also push the new argument past sIf and sSumField, where XSLT callers would have to spell out "1=1" and an empty sum field just to reach it. A setter also matches how the angle is handled, so template authors face one convention rather than two. It is also local to the ZedGraph renderer. RenderMSChart is empty at present and takes no symbol, so nothing else needs the value yet.

The argument arrives from a stylesheet as a string, so it has to be turned into an enum member. Enum.Parse with ignoreCase true handles "circle", "Circle" and "CIRCLE" the same way. The System namespace is already imported, so nothing new is needed. Enum.Parse has two traps. It throws ArgumentException for names it does not know, and it accepts numeric strings and comma lists that may not match any member. I catch the ArgumentException, and I keep the parsed result only when Enum.IsDefined confirms it is a real member. Anything else leaves the default triangle in place. Throwing from inside a transform would abort the whole report over a cosmetic option, which is worse than falling back quietly.

Null, empty or whitespace-only input also resets to the triangle. That gives a template a way to return to the default after drawing a curve in another style. The value stays on the instance like m_iFontAngle does, so it covers every later AddLineGraph call until it is set again. I will spell that out in the method comment and in the header comment. The header currently mentions only the label angle as instance state, and it would be incomplete otherwise.

As an example, take a stylesheet that calls AddLineGraph twice on the same pane for two series in red and blue. Today both curves carry triangles. With the change, a template can call SetSymbol("Circle") before the first AddLineGraph and SetSymbol("Square") before the second. The first curve then gets circle markers and the second square markers, on top of their colours. A call of SetSymbol("None") before a curve gives a bare line. The names Circle, Square and None are probably all members of the SymbolType enum in the ZedGraph version in use. The comment will list them as examples rather than as a full set.

A second example is SetSymbol("hexagon"). If the enum has no such member, Enum.Parse throws, the handler keeps the triangle, and the next curve looks exactly as it does today. A template that never calls SetSymbol produces identical output. The field starts at Triangle, and that is the value the literal supplies now.

The parts that set up axes and scales stay as they are: TextLabels, the font angle, axis types, MaxAuto and the fixed 0 to 100 range for graph type 6. The null X array stays too. Only the symbol argument of AddCurve changes. The comment above that call will mention that the marker now comes from the instance setting.

A test should pin down a few cases. A fresh instance draws triangle curves. Parsing is case-insensitive, and the chosen symbol lasts across several AddLineGraph calls. Unknown names, numeric strings that are not defined members, null and the empty string all give the triangle. SetSymbol("None") gives a curve whose symbol type is None. The ZedGraph LineItem that AddCurve returns exposes its Symbol, so checking the symbol type on the last curve in the pane's CurveList after each call is probably the simplest assertion.

@@ -2,8 +2,9 @@
  * Turns grouped XPath node data into a line chart on the graph control owned by a Template. Each
  * AddLineGraph overload supplies default arguments and calls the full overload. That overload has
  * Counter.Count reduce the nodes to parallel label and value arrays, then passes them to each
- * renderer flagged in the control's GraphRenderType. The label angle is kept on the instance, so
- * SetFontAngle must be called before AddLineGraph for it to apply.
+ * renderer flagged in the control's GraphRenderType. The label angle and the curve symbol are kept
+ * on the instance, so SetFontAngle and SetSymbol must be called before AddLineGraph for them to
+ * apply, and they stay in effect for every later AddLineGraph call until they are set again.
  */
 using System;
 using System.Xml.Xsl;
@@ -19,6 +20,10 @@
         /// Rotation for the X-axis labels; it stays 0 unless SetFontAngle is called.
         /// </summary>
         private int m_iFontAngle = 0;
+        /// <summary>
+        /// Marker drawn at each point of a ZedGraph curve; it stays a triangle unless SetSymbol is called.
+        /// </summary>
+        private ZedGraph.SymbolType m_Symbol = ZedGraph.SymbolType.Triangle;
 
         public LineGraph(Template t)
         {
@@ -38,6 +43,24 @@
         public void SetFontAngle(int iAngle)
         {
             m_iFontAngle = iAngle;
+        }
+        public void SetSymbol(string sSymbol)
+        {
+            // The name is matched case-insensitively against ZedGraph.SymbolType, e.g. "Circle",
+            // "Square" or "None" for a plain line. Empty or unknown names reset to the triangle.
+            m_Symbol = ZedGraph.SymbolType.Triangle;
+            if (sSymbol == null || sSymbol.Trim().Length == 0)
+                return;
+            try
+            {
+                object oSymbol = Enum.Parse(typeof(ZedGraph.SymbolType), sSymbol.Trim(), true);
+                if (Enum.IsDefined(typeof(ZedGraph.SymbolType), oSymbol))
+                    m_Symbol = (ZedGraph.SymbolType)oSymbol;
+            }
+            catch (ArgumentException)
+            {
+                m_Symbol = ZedGraph.SymbolType.Triangle;
+            }
         }
         public void AddLineGraph(XPathNodeIterator nodes, string sGroupQuery, string sChartTitle, string sColor, int iGraphType, string sIf, string sSumField)
         {
@@ -77,8 +100,8 @@
             }
 
             // The X values are null, so points are placed by index against the text labels; each
-            // call adds another curve to the same pane.
-            ZedGraph.LineItem li = m_Template.GraphControl.zgcGraph.GraphPane.AddCurve(sChartTitle, null, aValues, Global.GetColorFromString(sColor), ZedGraph.SymbolType.Triangle);
+            // call adds another curve to the same pane, marked with the symbol last set by SetSymbol.
+            ZedGraph.LineItem li = m_Template.GraphControl.zgcGraph.GraphPane.AddCurve(sChartTitle, null, aValues, Global.GetColorFromString(sColor), m_Symbol);
         }
         
     }
